The kitchen scenes always switch sound on. The task manager's sound and the avatar's sounds are hard-wired to true, so the host cannot build PreTraining, Training or Sandbox silently, for example on a machine without audio or in a test run. Add a host-level switch, set before a scene loads like the VR option, that builds these scenes with sound off. Leaving it unset keeps today's behaviour.

Two sound switches are set today, and both are fixed. In Kitchen, the TaskManager object gets an AudioSource, and manager.On_sound is set to true next to On_text. In the ALICE prefab, AvatarSounds.On_sound is set to true on the root. Every scene that goes through Kitchen therefore plays task sounds: PreTraining, Training and Sandbox, since Sandbox calls Kitchen too. So does every avatar spawned from the ALICE prefab. The host only decides the scene, not whether it is audible. Tests that build Training have no way to keep it quiet either.

The file already has a pattern for this kind of host choice. VREnabled is a public static field that Program sets from the command line before Register and the first LoadScene. Tests set it in a try and reset it in a finally. Scene builders read it while they build. A second static field, Muted, fits the same pattern and needs nothing from callers that do not use it. It defaults to false, so the builders write !Muted, which is true today, and nothing changes unless someone sets it. I could instead leave the switches alone and skip the AudioSource components. But manager.source would then be null, and the task manager probably plays through it without checking. Blank clips cost nothing, so the components and their clips stay as they are and only the flags follow Muted.

The switch covers sound only. AvatarWords.On_speech and manager.On_text stay true, because they are separate channels and folding them in would change more than asked. The Cup and CoffeeMaker clips and each item's AudioSource are plain sources without an On_sound flag, so this field does not reach them. The doc comment says exactly which flags it controls. Like VREnabled, Muted is read at build time. Changing it while a scene is running does not affect the TaskManager already built, and a later LoadScene, which rebuilds Kitchen, picks up the new value. The ALICE prefab reads Muted when it is instantiated, probably when CallAvatar spawns the avatar. The comment on the TaskManager block says "with sound and text on", which would no longer always hold, so it has to change as well.

Two examples. With Muted left false, Training builds a TaskManager whose On_sound is !false, which is true, and an ALICE whose AvatarSounds.On_sound is true. That is the same as now. With Muted set to true before LoadScene("Training"), both come out false, while On_text and On_speech stay true and manager.source is still a fresh AudioSource.

A test should set Scenes.Muted = true in a try, load Training, and check that the TaskManager's On_sound is false and that source is not null. It should instantiate ALICE and check that AvatarSounds.On_sound is false, then reset Muted in a finally, the same way the VR tests reset VREnabled. A second case with Muted left false pins both flags at true, so the default stays guarded.

@@ -8,6 +8,13 @@
 {
     /// <summary>Database.VREnabled as the Start scene's inspector sets it: the host's --vr option.</summary>
     public static bool VREnabled;
+
+    /// <summary>
+    /// Builds the scenes with their sound switches off: the task manager's On_sound and the avatar's
+    /// AvatarSounds.On_sound. False by default, so the scenes keep their sound. Like VREnabled, it is
+    /// read when a scene or the ALICE prefab is built, so the host sets it before LoadScene.
+    /// </summary>
+    public static bool Muted;
 
     /// <summary>The kitchen items a hand carries.</summary>
     static readonly string[] MovableItems = { "Filter", "GroundCoffee", "WaterPot", "CoffeePot", "CubeSugar", "Milk" };
@@ -130,7 +137,8 @@
         root.AddComponent<AvatarDecisionMarking>();
         root.AddComponent<AvatarMotionMarking>();
         root.AddComponent<AudioSource>();
-        root.AddComponent<AvatarSounds>().On_sound = true;
+        // AvatarSounds follows Muted; the speech switch below stays on either way.
+        root.AddComponent<AvatarSounds>().On_sound = !Muted;
         var words = root.AddComponent<AvatarWords>();
         words.On_speech = true;
         words.AvatarGUI = ScriptableObject.CreateInstance<GUISkin>();
@@ -188,9 +196,10 @@
         taskManager.AddComponent<ReactionView>();
         var manager = taskManager.AddComponent<TaskManager>();
         // The TaskManager object carries the reaction controller and view and the task manager,
-        // with sound and text on.
+        // with text on and sound on unless Muted is set. The AudioSource is added either way, so
+        // manager.source is never left unset.
         manager.source = taskManager.AddComponent<AudioSource>();
-        manager.On_sound = true;
+        manager.On_sound = !Muted;
         manager.On_text = true;
         manager.style = new GUIStyle();
 
